On the equipment upgrade screen, levels gained on one item are held back as a pending batch. The batch goes out only when the player picks another item or leaves the screen. A player who upgrades an item and then just stays there keeps those levels unsent for as long as the screen is open, and they are lost if the game is killed meanwhile.

While the screen is open, a pending batch should also be sent once no further level has been gained for a few seconds, five by default. The wait should be adjustable, and zero or less should keep today's behaviour. Quick successive upgrades must still travel as one request.

The frame keeps one pending batch in three public fields: BatchViewEquip, BatchOriginalLv and BoolBatchMessage. SendEquipEnhanceRequest turns them into one request with the item id, the current level and the difference from the original level, then clears the flag. In this class only DeActive triggers that. From the rest of the program I know that the wrapper also calls it when a different item is involved while a batch is pending, and that the upgrade controller fills the fields, starting a batch at viewEquip.level - 1.

So nothing sends a batch while the player stays on the same item. Holding it back is right during a run of quick upgrades, since it saves requests. Once the run has stopped there is nothing more to merge, and waiting only widens the window in which a crash or a killed process loses the levels. The need is a third trigger: the batch has gone quiet.

I could cap the number of levels in a batch, but a cap of ten does nothing for a player who gains three levels and puts the phone down. I could send on every level, but that gives up batching altogether. An idle wait matches the actual condition. It can live in this class too, because the class already owns the fields and the send method, and the controller can go on writing the fields exactly as it does now.

The frame itself needs something that ticks. Active already fetches EquipUpgradeFrameWrapper from Root with GetComponent, so I can start a coroutine on that component. This relies on the wrapper being a MonoBehaviour and on its object being active after base.Active(); both are probably so, but they have to be checked. The coroutine, WatchBatch, looks at the batch once per frame and remembers the item id and level it last saw. If either differs, it restarts the clock; if both have stood still for BatchIdleSeconds, it calls SendEquipEnhanceRequest. Reusing that method keeps the shape of the request unchanged.

Take an item at level 10 that is raised to 13, with the last level gained at second 100. Today BatchOriginalLv is 10, and nothing goes out at second 105 or at second 500; only picking another item or closing the frame sends target 13 with a count of 3. With the watch and the default of 5 seconds, the same target 13 and count 3 go out on about the first frame after second 105. If the player then gains one more level, the flag is clear, so the controller starts a new batch from 13, and that one sends target 14 with a count of 1. Upgrades one second apart keep restarting the clock and still leave as one request.

Comparing the level alone is not enough. If the wrapper sends the batch of one item and a batch for another item at the same level starts before the next look, the level seems unchanged and the old clock would carry over, so the id is compared as well. When no batch is pending I reset the remembered id to 0, so a later batch that happens to reach the same id and level again gets a full wait. I use Time.realtimeSinceStartup because the wait should not depend on the game's time scale.

The watch must not outlive its opening of the frame, and I do not want to depend on whether closing destroys or merely hides the object. Each start therefore takes a new batchWatchId, and the loop ends as soon as its own number is no longer current. DeActive raises the number before anything else, ahead of the Root check, so the watch ends even when Root is null. The pending batch is still sent there as before, and the cleared flag keeps the two triggers from sending it twice.

One point needs checking in the game. The server's answer now more often arrives while the same item is still selected, and the message handler then refreshes that item and calls the wrapper's OnUpgradeFromServer. If the player gains another level between request and answer, the displayed level could probably jump back for a moment, or the new batch could count from a refreshed level. Picking another item already produces answers with the frame open, so the path itself is not new, and the idle wait makes the overlap less likely. Should it prove troublesome, setting BatchIdleSeconds to zero turns the trigger off.

A test should pin down that three quick levels give exactly one request, with target 13 and count 3, and only after the wait. It should also show that closing before the wait ends sends once, that closing after an idle send sends nothing more, that a fourth level afterwards goes out with a count of 1, and that a wait of zero sends nothing until the item changes or the frame closes. Opening the frame twice in a row should leave only one watch running.

@@ -1,10 +1,12 @@
 /*
  * A modal frame that holds one pending batch of enhancements in the public fields BatchViewEquip,
  * BatchOriginalLv and BoolBatchMessage. SendEquipEnhanceRequest turns that batch into a single
- * request carrying the current level and the number of levels gained. DeActive sends any pending
- * batch first, then tears down, clears the upgrade target, and refreshes the tables through
+ * request carrying the current level and the number of levels gained. While the frame is open,
+ * WatchBatch sends the batch once it has gained no level for BatchIdleSeconds. DeActive sends any
+ * pending batch first, then tears down, clears the upgrade target, and refreshes the tables through
  * EquipFrame if frame 216 is active.
  */
+using System.Collections;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -22,6 +24,13 @@
         public view.PBViewEquip BatchViewEquip;
         public bool BoolBatchMessage = false;
         public int BatchOriginalLv = 0;
+
+        // Seconds without a further level after which a pending batch is sent while the frame is
+        // still open. Zero or less keeps the batch until the item changes or the frame closes.
+        public float BatchIdleSeconds = 5f;
+
+        // Number of the current watch. A running WatchBatch ends when this moves on.
+        private int batchWatchId = 0;
 
         public EquipUpgradeFrame(int id)
             : base(id)
@@ -41,11 +50,40 @@
             base.UnRegisterHandlers(mgr);
         }
   
+        private IEnumerator WatchBatch(int watchId)
+        {
+            long watchedEquipId = 0;
+            int watchedLevel = 0;
+            float idleSince = 0f;
+
+            while (watchId == this.batchWatchId)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (!this.BoolBatchMessage)
+                {
+                    // Nothing pending, so the next batch starts with a full wait.
+                    watchedEquipId = 0;
+                }
+                else if (BatchViewEquip.id != watchedEquipId || BatchViewEquip.level != watchedLevel)
+                {
+                    // A new batch or a further level restarts the wait.
+                    watchedEquipId = BatchViewEquip.id;
+                    watchedLevel = BatchViewEquip.level;
+                    idleSince = now;
+                }
+                else if (BatchIdleSeconds > 0f && now - idleSince >= BatchIdleSeconds)
+                {
+                    this.SendEquipEnhanceRequest();
+                }
+                yield return null;
+            }
+        }
+
         public void SendEquipEnhanceRequest()
         {
             // The third argument is the number of levels gained since the batch began. Example:
             // original level 10 and current level 13 send target 13 with a count of 3. The flag is
-            // cleared so DeActive does not send the same batch twice.
+            // cleared so neither WatchBatch nor DeActive sends the same batch twice.
             HttpItemSender.SendEquipEnhanceRequset(BatchViewEquip.id, BatchViewEquip.level, BatchViewEquip.level - BatchOriginalLv);
             Instance.BoolBatchMessage = false;
         }
@@ -53,11 +91,19 @@
         public override void Active()
         {
             base.Active();
-            Root.GetComponent<EquipUpgradeFrameWrapper>().InitAllTables();
+            EquipUpgradeFrameWrapper wrapper = Root.GetComponent<EquipUpgradeFrameWrapper>();
+            wrapper.InitAllTables();
+
+            // The new number also ends a watch left over from an earlier opening.
+            this.batchWatchId++;
+            wrapper.StartCoroutine(this.WatchBatch(this.batchWatchId));
         }
 
         public override void DeActive()
         {
+            // End the idle watch; whatever is still pending is sent right here.
+            this.batchWatchId++;
+
             // This runs before the Root check, so a pending batch is sent even when Root is null.
             if (this.BoolBatchMessage)
             {
